When an import's zip is missing or cannot be extracted, the project has already been committed, so the database keeps a project whose root directory is absent or incomplete. A project should be stored only once its files are in place. A failed import should also clear away a root folder it created itself, while a folder that existed beforehand is never deleted, even if some extracted files remain in it.

ImportProject deserializes the project, sets RootDirectory, calls Save and CommitWithoutClose, and only then builds the zip path and extracts. Extraction is the step most exposed to the outside world: the zip is a separate file that can be missing, damaged or too big for the disk. When it throws, the commit is already done and nothing in the method can take it back. The caller gets an exception while the database holds a project that looks imported, and importing again probably adds a second one.

The cure is mostly one of order: deserialize, extract, then save and commit. I could keep Save where it is and move only the commit, but a failed extraction would then leave an unsaved project pending in a scope that belongs to the caller, and a later commit on that scope might still write it. Deleting the project after a failure would need another database round trip that can itself fail. With extraction first, the scope is untouched until the files are there. Deserialization stays ahead of both, so an unreadable project file still creates no folder.

The new order opens the opposite gap: if Save or the commit fails, the files are already on disk. So I record whether rootDirectory exists before extracting, and on any failure remove it only if it was absent. A folder that was there already may hold the user's own files, so I leave it alone, accepting that extracted files can stay behind in it. Any missing parent folders created along the way also stay. The removal is best effort: an IOException or UnauthorizedAccessException from Directory.Delete is swallowed so that the original exception reaches the caller, rethrown with a bare throw. That needs the System namespace for UnauthorizedAccessException, which I write qualified in its one place.

Take C:\data\bay.bin with no C:\data\bay.zip beside it, and a rootDirectory of D:\projects\bay that does not exist. Today the project is committed with RootDirectory D:\projects\bay, then ExtractZip throws, and the row points at nothing. With the new order ExtractZip throws first, Save is never reached, and no folder remains. If the zip is fine but the commit fails, today no folder appears; afterwards D:\projects\bay is filled and then removed, with the same end result. A successful import still returns the saved project with its files extracted.

Tests should pin down four cases: a missing zip leaves no project and no new folder; a failing commit removes a folder the import created; the same failure with an existing folder keeps a file placed there beforehand; and a good pair ends with both project and files. It still has to be checked that saving a Project does not itself rely on happening before its root is filled, though I think that unlikely. The summary at the top of the file states the old order, so it changes too.

@@ -1,7 +1,7 @@
 /*
  * Moves a project between the database and two files sharing one base name: a serialized project
  * file and a zip of its root directory. ProjectZip writes the zip; ImportProject deserializes the
- * project, saves it and extracts the zip into a new root.
+ * project, extracts the zip into a new root and only then saves the project.
  */
 using System.IO;
 using ICSharpCode.SharpZipLib.Core;
@@ -53,20 +53,55 @@
 
         public static Project ImportProject(string projPathToBinFile, string rootDirectory, ISessionScope scope)
         {
-            //deserealize project and save on database
+            //deserealize project
             var proj = Project.Deserialize(projPathToBinFile);
             proj.RootDirectory = rootDirectory;
-            scope.Save(proj);
-            // The commit comes before extraction, so a failing unzip leaves the project saved in
-            // the database.
-            scope.CommitWithoutClose();
 
             var fastZip = new FastZip();
             // Example: C:\data\bay.bin reads its files from C:\data\bay.zip.
             var zipPath = Path.Combine(Path.GetDirectoryName(projPathToBinFile), Path.GetFileNameWithoutExtension(projPathToBinFile)) + ".zip";
-            fastZip.ExtractZip(zipPath, rootDirectory, "");
+            var rootExisted = Directory.Exists(rootDirectory);
+            try
+            {
+                // Extraction comes before the save, so a failing unzip leaves nothing in the
+                // database or pending in the scope.
+                fastZip.ExtractZip(zipPath, rootDirectory, "");
+
+                scope.Save(proj);
+                scope.CommitWithoutClose();
+            }
+            catch
+            {
+                // A root that was there before the import may hold other files, so it is kept.
+                if (!rootExisted)
+                {
+                    removeCreatedRoot(rootDirectory);
+                }
+                throw;
+            }
 
             return proj;
+        }
+
+        /// <summary>
+        /// Deletes the root directory created by a failed import. Failing to delete it is ignored,
+        /// so that the caller gets the error that stopped the import.
+        /// </summary>
+        private static void removeCreatedRoot(string rootDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(rootDirectory))
+                {
+                    Directory.Delete(rootDirectory, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
 
         public static void ProjectZip(string projPath, Project proj)
